The tests for the additional attachment a measurement protocol refers to only look it up in the catalogue whose own entry supplied the hash. In practice a protocol is written in one session and read in a later one, when the catalogue has been loaded from its files again. Nothing checks that such a reference still leads to the right entry of the reloaded catalogue, with or without the attachment file beside the protocol, or that an unknown hash still finds nothing there. Please cover this, keeping every existing check as it is.

The present lookup test saves the dish attachment as add.xml, builds a reference from that same object's StructVersion and XMLDataHash, and expects the catalogue to return that very object. This is a sound check of matching by hash, but the attachment supplying the hash and the one being searched for are a single instance. The hash never has to survive a trip through the attachment files for the assertion to hold.

That trip is what matters in use. A measurement protocol outlives the session that wrote it, so by the time its reference is resolved the catalogue has probably been read from disk again and holds different objects. If reading a file altered anything the hash depends on, the reference would miss its entry although the attachment is still in the catalogue. The lookup test as it stands would not notice, because it asks nothing of a reloaded catalogue.

The loading half already exists in the first test. It creates an AttachmentsInformation in the Based mode, calls LoadAttachments and LoadAdditionalAttachments on the folder, and compares the list counts with the generated defaults. Equal counts say that nothing was lost, but they do not say whether a reference made from a generated entry finds its counterpart in the loaded list. The missing case is the combination of the two tests.

I could append the lookup to the first test, since a loaded catalogue is at hand there. I prefer a test of its own: the first one is about defaults and their holders, and a failure in reference lookup should show under a name that says so. That means loading a catalogue and building a reference are each needed twice, so I move both into small private static helpers, LoadCatalogue and ReferenceTo, and let the existing tests use them. The two loading routes then cannot drift apart.

Moving the loading must not change what the first test exercises. LoadCatalogue sets FilterMode to Based in the initializer, then calls the two loaders in the same order on the same folder, and the count assertions follow unchanged. The comment about the filter mode goes with the code it explains. Its last clause, about the end of the test switching the mode, belongs only to that test, so it stays there. ReferenceTo likewise fills the same four members as before: the Measurement target, the file name, the version, and the hash as text.

For the new case I take the four-slide attachment from the generated catalogue and the entry with the same ID from the reloaded one. I first assert that they are not the same object. Without that, a loader handing back shared instances would make the rest prove no more than the present test does. The generated attachment is then saved as slides.xml in the measurement folder and a reference is built from it.

Take that reference as the first example input. Today the only comparable one names add.xml, carries the dish entry's hash, and is answered by the dish object it was built from. In the new test the reference names slides.xml, carries the generated entry's hash, and has to be answered by the reloaded entry, an object that had no part in building it. I use Assert.Same rather than comparing IDs, because the answer should be the catalogue's own instance and not a fresh copy read from slides.xml.

The file may also be gone by the time the protocol is opened, so the test deletes slides.xml and asks again, expecting the same reloaded entry. From there on only the hash can lead anywhere. With the file still absent, I also look up a reference built from the reloaded dish entry and expect that entry. This guards against a lookup that simply answers with whichever entry it finds first. Both references name slides.xml, so the name cannot be what tells them apart.

The opposite direction deserves a line too: a reference built from the reloaded entry should find the generated one in the catalogue that wrote the files. Then comes the negative case. The second example input is a DataHash of "1", which the present test already expects to give null in its catalogue. The new test expects null from the reloaded catalogue as well, so loading does not introduce some fallback for unknown hashes.

The opening comment describes what the tests cover, so it should mention both catalogues. Apart from that, only test code is involved and no existing assertion is loosened. One assumption remains to be checked when the tests run: that the hash lookup does not depend on the filter mode. The reloaded catalogue is in Based, while the generated one has whatever mode it is given on creation. If the two modes did behave differently here, that would be worth knowing, and the new case would bring it out.

@@ -1,7 +1,8 @@
 /*
  * Tests the attachment catalogue: writing the default attachment files into a folder, reloading
  * them, and finding an attachment by ID under the Based and ICM filter modes. It also resolves the
- * additional attachment a measurement protocol refers to, matched by hash, and serializes a
+ * additional attachment a measurement protocol refers to, matched by hash, both in the catalogue
+ * that wrote the files and in one reloaded from them, and serializes a
  * measurement context with its attachment and plate. Each test gets a fresh temporary folder, made
  * in the constructor and deleted in Dispose, and the Provider collection keeps these tests from
  * running in parallel with the others in that collection.
@@ -36,6 +37,28 @@
             Directory.Delete(this.folder, true);
         }
 
+        /// <summary>
+        /// Reads the attachment files in <paramref name="system"/> into a new catalogue.
+        /// </summary>
+        private static AttachmentsInformation LoadCatalogue(string system)
+        {
+            // The filter mode decides which attachments an ID lookup returns, so Based is set
+            // before loading.
+            var loaded = new AttachmentsInformation { FilterMode = EMachineType.Based };
+            loaded.LoadAttachments(system);
+            loaded.LoadAdditionalAttachments(system);
+            return loaded;
+        }
+
+        /// <summary>
+        /// The reference to an additional attachment in the measurement folder: the file name
+        /// with the attachment's version and hash.
+        /// </summary>
+        private static PathData ReferenceTo(AdditionalAttachment attachment, string fileName)
+        {
+            return new PathData { Target = ETargetFolder.Measurement, Value = fileName, DataVersion = attachment.StructVersion, DataHash = attachment.XMLDataHash.ToString() };
+        }
+
         [Fact]
         public void Defaults_AreWrittenAndLoadBackWithTheirHolders()
         {
@@ -44,11 +67,8 @@
             string system = Directory.CreateDirectory(Path.Combine(this.folder, "Attachment")).FullName;
             AttachmentsInformation defaults = AttachmentsInformation.GenDefault(system);
 
-            // The filter mode decides which attachments an ID lookup returns, so Based is set
-            // before loading; the end of the test switches it.
-            var loaded = new AttachmentsInformation { FilterMode = EMachineType.Based };
-            loaded.LoadAttachments(system);
-            loaded.LoadAdditionalAttachments(system);
+            // Loaded in the Based filter mode; the end of the test switches it.
+            AttachmentsInformation loaded = LoadCatalogue(system);
             Assert.Equal(defaults.AttachmentList.Count, loaded.AttachmentList.Count);
             Assert.Equal(defaults.AdditionalAttachmentList.Count, loaded.AdditionalAttachmentList.Count);
 
@@ -86,7 +106,7 @@
             dishes.Save(Path.Combine(this.folder, "add.xml"));
             // The reference names add.xml in the measurement folder and carries the catalogue
             // entry's version and hash; the lookup answers with the catalogue instance itself.
-            var reference = new PathData { Target = ETargetFolder.Measurement, Value = "add.xml", DataVersion = dishes.StructVersion, DataHash = dishes.XMLDataHash.ToString() };
+            PathData reference = ReferenceTo(dishes, "add.xml");
 
             Assert.Same(dishes, catalogue.GetAdditionalAttachment(reference, this.folder));
 
@@ -96,6 +116,36 @@
             // A hash that no entry has gives null.
             reference.DataHash = "1";
             Assert.Null(catalogue.GetAdditionalAttachment(reference, this.folder));
+        }
+
+        [Fact]
+        public void AReferenceToAnAdditionalAttachment_StillResolvesInAReloadedCatalogue()
+        {
+            // A protocol is read in a later session than the one that wrote it, so the catalogue
+            // then holds other objects than the one the reference was made from.
+            string system = Directory.CreateDirectory(Path.Combine(this.folder, "Attachment")).FullName;
+            AttachmentsInformation written = AttachmentsInformation.GenDefault(system);
+            AttachmentsInformation reloaded = LoadCatalogue(system);
+            AdditionalAttachment original = written.AdditionalAttachmentList.Single(a => a.ID == AdditionalAttachment.ID_4Slide);
+            AdditionalAttachment slides = reloaded.AdditionalAttachmentList.Single(a => a.ID == AdditionalAttachment.ID_4Slide);
+            Assert.NotSame(original, slides);
+
+            string file = Path.Combine(this.folder, "slides.xml");
+            original.Save(file);
+            PathData reference = ReferenceTo(original, "slides.xml");
+            Assert.Same(slides, reloaded.GetAdditionalAttachment(reference, this.folder));
+
+            // Without the file the hash has to lead to the entry, and to the right one of several.
+            File.Delete(file);
+            Assert.Same(slides, reloaded.GetAdditionalAttachment(reference, this.folder));
+            AdditionalAttachment dishes = reloaded.AdditionalAttachmentList.Single(a => a.ID == AdditionalAttachment.ID_3Dish);
+            Assert.Same(dishes, reloaded.GetAdditionalAttachment(ReferenceTo(dishes, "slides.xml"), this.folder));
+
+            // The other direction: a reloaded entry's reference finds the generated entry.
+            Assert.Same(original, written.GetAdditionalAttachment(ReferenceTo(slides, "slides.xml"), this.folder));
+
+            reference.DataHash = "1";
+            Assert.Null(reloaded.GetAdditionalAttachment(reference, this.folder));
         }
 
         [Fact]
